The form for registering a component alternative can be closed with unsaved input and says nothing. Someone who has picked a base component, chosen a product or set the priority and flags loses all of it by dismissing the window by accident.

When something differs from what the form showed on opening, closing it should offer to save, discard or go back. If there is no base component yet, the record cannot be saved, so only discarding or going back should be offered. A failed save must keep the form open. Untouched forms should close silently, as should Windows shutdown.

The form gets its record in the constructor, fills the controls from it on load, and writes to the database only from btnSave_Click. That handler is the sole place that calls AltCompAdd, and on success it sets DialogResult to OK and closes. Nothing here reacts to the form being closed any other way, so a changed priority, a ticked box or a newly picked component goes away with the window and without a question.

The first thing to settle is what counts as a change. Comparing the controls with _Alt at closing time is tempting, since the record holds the starting priority and flags. It breaks in two ways. The picker dialogs replace the base component or product in the record itself, so a comparison against the record never notices them. And btnSave_Click copies priority and flags into _Alt before AltCompAdd runs, so after a failed add the record agrees with the controls although nothing is stored.

A dirty flag set in each handler would also work, but it needs ValueChanged and CheckedChanged handlers as well as touches in every picker, and it keeps asking after the user has put a value back. I prefer to remember the starting state once, at the end of the load handler, and compare it on closing. The state is a short string of the two IDs, the priority and the two flags. Building it through string.Format also means I need not assume the declared type of ID.

Take a record opened with priority 10 and both flags off, where the user sets 20 and dismisses the window. Under the present lines it closes at once and the 20 is lost. Under the new ones the remembered state contains 10 and the current one contains 20, so the question appears. If the user sets 20 and then goes back to 10, the two strings are equal and the form closes silently. The priority goes through the same int cast that saving uses, so a difference in decimal notation alone cannot count as a change.

Offering to save on closing means the save has to be callable from two places. I split the body of btnSave_Click into SaveAlt, which copies the values, calls AltCompAdd, shows the existing warning on failure and returns whether the add succeeded. The button handler keeps its behaviour: on false it returns with the form open, on true it sets OK and closes. The warning text, its caption and the order of the assignments stay as they are.

For the closing itself I override OnFormClosing instead of subscribing to the event, because that needs no designer wiring. A close that follows a successful save arrives with DialogResult already OK and has to pass straight through, otherwise the button would trigger the question right after storing the record. I do not restrict the check to CloseReason.UserClosing: in a modal form, a button that closes it through DialogResult can arrive with a reason of None, and that is exactly a case I want covered. Only WindowsShutDown is exempt, so the dialog does not hold up a shutdown.

Save stays disabled until a base component is set, and the question has to respect that. If btnSave is disabled, offering to save would push an incomplete record at AltCompAdd. In that state the user gets a plain choice between closing without saving and staying. With no base component and a priority moved from 0 to 5, for instance, the form closes silently today; afterwards it asks whether to close without saving, and No keeps it open.

When the user answers Yes and the add succeeds, I set DialogResult to OK inside the override, so a modal caller gets the same result as from the button. The caller creates the form with new FormAltAdd(Alt), and it probably tests that result to decide on a refresh, so returning Cancel for a record that was stored would mislead it. If the add fails, the warning appears and e.Cancel keeps the form open. Windows Forms then resets the dialog result to None by itself.

Discarding leaves the DialogResult alone and does not roll back components already picked into the record. That matches what closing does now, and I leave it so. The two new question texts go through ClassLoc.S like the existing ones; it probably falls back to the Russian source text when a translation is missing, but that still has to be checked, and translations should follow.

Tests should pin down that an untouched form closes without a question, that a change reverted by hand counts as untouched, and that a failed add followed by an attempt to close still asks. They should also confirm that Yes with a successful add yields OK after exactly one AltCompAdd call, and that a record without a base component never reaches AltCompAdd from the closing path.

@@ -2,7 +2,8 @@
  * Edits a single component-alternative record and saves it to the database. On load the passed
  * record fills the controls, and Save stays disabled until a base component is set. The picker
  * dialogs replace the base component or the product in the record, and Save copies priority and
- * flags into it before calling AltCompAdd.
+ * flags into it before calling AltCompAdd. Closing the form with unsaved changes asks whether to
+ * save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public partial class FormAltAdd : Form
     {
         private ClassAlt _Alt;
+        // State of the record as shown on load; compared on closing to detect unsaved changes.
+        private string _LoadedState;
 
         public FormAltAdd(ClassAlt newAlt)
         {
@@ -38,6 +41,7 @@
             numPriority.Value = _Alt.Priority;
             chkAllQty.Checked = _Alt.AllQty;
             chkInverse.Checked = _Alt.Inverse;
+            _LoadedState = GetState();
         }
 
         private void refBase_EventRefClick()
@@ -72,6 +76,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveAlt()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Copies the controls into the record and adds it to the database. Returns false if the
+        // add failed.
+        private bool SaveAlt()
+        {
             // numPriority is limited to 0–100, so the cast to int does not lose data.
             _Alt.Priority = (int)numPriority.Value;
             _Alt.AllQty = chkAllQty.Checked;
@@ -82,10 +95,47 @@
             {
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении") + Environment.NewLine + ClassLoc.S("Проверьте уникальность данных"),
                     ClassLoc.S("Добавить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        // The pickers write straight into the record, while priority and flags stay in the
+        // controls until saving, so the state is collected from both.
+        private string GetState()
+        {
+            return string.Format("{0}|{1}|{2}|{3}|{4}", _Alt.BaseComp.ID, _Alt.Product.ID,
+                (int)numPriority.Value, chkAllQty.Checked, chkInverse.Checked);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the record has just been saved.
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // Do not hold up a Windows shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (GetState() == _LoadedState) return;
+
+            if (!btnSave.Enabled)
+            {
+                // Without a base component the record cannot be saved, only discarded.
+                if (MessageBox.Show(ClassLoc.S("Закрыть без сохранения?"), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
                 return;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+
+            switch (MessageBox.Show(ClassLoc.S("Сохранить изменения?"), Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (SaveAlt()) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
